The characters '+', '-' and '=' are not drawn as solid strokes. Each horizontal bar narrows to nothing at its middle, so a minus sign looks like two separate marks touching at one point, '=' looks like four, and '+' falls into four pieces around an empty-looking centre. On a gauge the minus sign changes the meaning of the reading, so it must be recognisable at a glance. These three characters should have strokes of even thickness from end to end, joined at the centre for '+', while keeping their present outer size and position.

The trouble sits in the outlines numbered 10 to 13 in DrawSegment. Number 10 is the vertical bar of '+', number 11 is the horizontal bar used both for '-' and, together with 10, for '+', and numbers 12 and 13 are the two strokes of '='. Each of the four visits the point halfway across and halfway down its own bar twice, once from each side, so each bar has zero thickness at its own middle.

For '+' that shape has an understandable purpose. The two bars cross, and pinching both to the same centre point lets four arms meet there without any area being shared. For '-' there is nothing to cross, and for '=' there is nothing either, because the strokes lie one above the other. They have simply inherited the waist from a shape that was built for a crossing.

A cell 30 wide and 60 high with its corner at the origin makes it concrete. wFull is 24, basex is 2.4, and for number 11 h1 is 25 and h2 is 35. The bar is 10 thick from x = 2.4 to x = 10.4, then tapers to nothing at (14.4, 30), then widens again to 10 at x = 18.4 and runs on to 26.4. At x = 12.4 it is only 5 thick. A third of the length of the minus sign is therefore taken up by the notch, and the point (14.4, 27), which anyone would expect to be lit, is not.

The new outline for number 11 is the plain rectangle those same numbers describe: corners at x = 2.4 and x = 26.4, y = 25 and y = 35. It is 10 thick at every x, so (14.4, 27) is filled. The outer corners are exactly the ones used today, which means the sign neither grows nor moves. Only the two triangular notches, each 8 wide and 5 deep in this cell, become part of the stroke.

Numbers 12 and 13 get the same treatment. They are the same outline shifted up and down by off2, and their h1 and h2 stay as they are, so the upper and lower edges of both strokes and the gap between them do not change. Dropping the visits to the centre point and to the thirds on either side leaves four corners each, starting from the top left.

The '+' needs more thought, because it lights 10 and 11 together. If I made only number 11 solid and left number 10 pinched, the tapered tips of the vertical bar would lie on top of the horizontal one. Those two shapes are filled one after the other, so with a partly transparent brush the shared area would come out denser than the rest. The pinched design avoids that double painting, and I do not want to fix a gap by introducing a blotch in its place.

I could also keep number 11 pinched for '+' and give '-' a bar of its own under a fresh number. That would repair the minus sign but leave '+' in four pieces, and it would put two nearly identical horizontal bars side by side. Letting number 10 be the entire plus sign is simpler: one closed cross with twelve corners, filled once. The '+' case then lights 10 alone, number 11 belongs to '-' only, and no new number is needed.

The cross keeps the proportions in use today. Its vertical arm runs from 2.5/6 to 3.5/6 of wFull, which is what the present factors wFull * 2.5 * 0.5 / 3 and wFull * 3.5 * 0.5 / 3 amount to, and it covers the full height. Its horizontal arm takes its limits from number 11, 2.5 and 3.5 sixths of h, over the full width. In the example cell that gives x1 = 12.4, x2 = 16.4, h1 = 25 and h2 = 35.

A point near the crossing shows the effect. At (13.4, 27) the present vertical bar covers only x from 13.8 to 15.0 at that height, and the present horizontal bar covers only y from 28.75 to 31.25 at that x, so neither reaches it and a wedge stays unlit. In the new cross the point is inside both arms and is filled once. The ends of the arms, at y = 0 and 60 and at x = 2.4 and 26.4, are where they are now.

The corners of the cross have to be visited in order around the outline, or the polygon would cut across itself. I start at the top left of the vertical arm, go clockwise through the right arm, the foot and the left arm, and finish at the inner corner (x1, h1), from where the closing segment goes straight up to the start. Every step is purely horizontal or vertical, which makes a misplaced corner easy to notice when reading. All coordinates remain fractions of the cell, so narrow or tall cells need no special handling; the arms differ in thickness there just as they do today.

Three comments would become false. The one on number 10 speaks of a pinch and of meeting number 11 at a single point, the one on number 11 mentions the same pinch and its use in '+', and the one at the '+' case says both numbers meet at the centre. They have to describe the solid shapes and the fact that '+' is now one figure. What a user notices is limited to those three characters: their middles are filled in. The array for '-' still names number 11, so that case needs no change of its own.

A test should draw each of the three characters into a known cell through a small derived class and ask the resulting lit geometry about points. For '-' in the 30 by 60 cell, (14.4, 27) should be inside and (14.4, 20) outside. For '+', (13.4, 27) should be inside and (8, 10) outside, and the lit part should consist of a single geometry. For '=', a point just below the top edge at mid-width should be inside each stroke, and the middle of the gap between them outside. Checking that the bounds of each shape match today's would pin down that nothing has moved.

@@ -177,46 +177,46 @@
 						figure.Segments.Add(new LineSegment(figure.StartPoint, true));
 						figure.IsClosed = true;
 					} break;
-				// Vertical bar of '+', spanning x from 2.5/6 to 3.5/6 of wFull over the full
-				// height. Both sides are pinched to the centre point (wFull/2, h/2), so it meets
-				// segment 11 at a single point.
+				// The whole '+' as one twelve-cornered cross, so both strokes are solid through
+				// the centre and no area is painted twice. The vertical arm spans x from 2.5/6 to
+				// 3.5/6 of wFull over the full height, and the horizontal arm spans y from 2.5h/6
+				// to 3.5h/6 over the full width. The corners run clockwise from the top-left of
+				// the vertical arm.
 				case 10:
 					{
-						double w = wFull * 3.5 * 0.5 / 3;
-						double h1 = h * 2 / 6;
-						
-						figure = new PathFigure();
-						figure.StartPoint = new Point(basex + w, basey + h1);
-						figure.Segments.Add(new LineSegment(new Point(basex + w, basey), true));
-						figure.Segments.Add(new LineSegment(new Point(basex + wFull * 2.5 * 0.5 / 3, basey), true));
-						figure.Segments.Add(new LineSegment(new Point(basex + wFull * 2.5 * 0.5 / 3, basey + h * 2 / 6), true));
-						figure.Segments.Add(new LineSegment(new Point(basex + wFull * 1.5 / 3, basey + h * 3 / 6), true));
-						figure.Segments.Add(new LineSegment(new Point(basex + wFull * 2.5 * 0.5 / 3, basey + h * 4 / 6), true));
-						figure.Segments.Add(new LineSegment(new Point(basex + wFull * 2.5 * 0.5 / 3, basey + h * 6 / 6), true));
-						figure.Segments.Add(new LineSegment(new Point(basex + w, basey + h * 6 / 6), true));
-						figure.Segments.Add(new LineSegment(new Point(basex + w, basey + h * 4 / 6), true));
-						figure.Segments.Add(new LineSegment(new Point(basex + wFull * 1.5 / 3, basey + h * 3 / 6), true));
-						figure.Segments.Add(new LineSegment(figure.StartPoint, true));
-						figure.IsClosed = true;
-					} break;
-				// Full-width horizontal bar between 2.5h/6 and 3.5h/6, pinched to the centre point
-				// in the same way as segment 10. Used for '-' and with segment 10 for '+'.
-				case 11:
-					{
+						double x1 = basex + wFull * 2.5 / 6;
+						double x2 = basex + wFull * 3.5 / 6;
 						double h1 = basey + h * 2.5 / 6;
 						double h2 = basey + h * 3.5 / 6;
 						
 						figure = new PathFigure();
-						figure.StartPoint = new Point(basex + wFull * 1 / 3, h1);
+						figure.StartPoint = new Point(x1, basey);
+						figure.Segments.Add(new LineSegment(new Point(x2, basey), true));
+						figure.Segments.Add(new LineSegment(new Point(x2, h1), true));
+						figure.Segments.Add(new LineSegment(new Point(basex + wFull, h1), true));
+						figure.Segments.Add(new LineSegment(new Point(basex + wFull, h2), true));
+						figure.Segments.Add(new LineSegment(new Point(x2, h2), true));
+						figure.Segments.Add(new LineSegment(new Point(x2, basey + h), true));
+						figure.Segments.Add(new LineSegment(new Point(x1, basey + h), true));
+						figure.Segments.Add(new LineSegment(new Point(x1, h2), true));
+						figure.Segments.Add(new LineSegment(new Point(basex, h2), true));
 						figure.Segments.Add(new LineSegment(new Point(basex, h1), true));
+						figure.Segments.Add(new LineSegment(new Point(x1, h1), true));
+						figure.Segments.Add(new LineSegment(figure.StartPoint, true));
+						figure.IsClosed = true;
+					} break;
+				// Full-width horizontal bar between 2.5h/6 and 3.5h/6, a plain rectangle with the
+				// same thickness from end to end. Used for '-'.
+				case 11:
+					{
+						double h1 = basey + h * 2.5 / 6;
+						double h2 = basey + h * 3.5 / 6;
+						
+						figure = new PathFigure();
+						figure.StartPoint = new Point(basex, h1);
 						figure.Segments.Add(new LineSegment(new Point(basex, h2), true));
-						figure.Segments.Add(new LineSegment(new Point(basex + wFull * 1 / 3, h2), true));
-						figure.Segments.Add(new LineSegment(new Point(basex + wFull * 1.5 / 3, basey + h * 3 / 6), true));
-						figure.Segments.Add(new LineSegment(new Point(basex + wFull * 2 / 3, h2), true));
 						figure.Segments.Add(new LineSegment(new Point(basex + wFull * 3 / 3, h2), true));
 						figure.Segments.Add(new LineSegment(new Point(basex + wFull * 3 / 3, h1), true));
-						figure.Segments.Add(new LineSegment(new Point(basex + wFull * 2 / 3, h1), true));
-						figure.Segments.Add(new LineSegment(new Point(basex + wFull * 1.5 / 3, basey + h * 3 / 6), true));
 						figure.Segments.Add(new LineSegment(figure.StartPoint, true));
 						figure.IsClosed = true;
 					} break;
@@ -228,16 +228,10 @@
 						double h2 = basey - off2 + h * 3.5 / 6;
 						
 						figure = new PathFigure();
-						figure.StartPoint = new Point(basex + wFull * 1 / 3, h1);
-						figure.Segments.Add(new LineSegment(new Point(basex, h1), true));
+						figure.StartPoint = new Point(basex, h1);
 						figure.Segments.Add(new LineSegment(new Point(basex, h2), true));
-						figure.Segments.Add(new LineSegment(new Point(basex + wFull * 1 / 3, h2), true));
-						figure.Segments.Add(new LineSegment(new Point(basex + wFull * 1.5 / 3, basey - off2 + h * 3 / 6), true));
-						figure.Segments.Add(new LineSegment(new Point(basex + wFull * 2 / 3, h2), true));
 						figure.Segments.Add(new LineSegment(new Point(basex + wFull * 3 / 3, h2), true));
 						figure.Segments.Add(new LineSegment(new Point(basex + wFull * 3 / 3, h1), true));
-						figure.Segments.Add(new LineSegment(new Point(basex + wFull * 2 / 3, h1), true));
-						figure.Segments.Add(new LineSegment(new Point(basex + wFull * 1.5 / 3, basey - off2 + h * 3 / 6), true));
 						figure.Segments.Add(new LineSegment(figure.StartPoint, true));
 						figure.IsClosed = true;
 					} break;
@@ -250,16 +244,10 @@
 						double h2 = basey + off2 + h * 3.5 / 6;
 						
 						figure = new PathFigure();
-						figure.StartPoint = new Point(basex + wFull * 1 / 3, h1);
-						figure.Segments.Add(new LineSegment(new Point(basex, h1), true));
+						figure.StartPoint = new Point(basex, h1);
 						figure.Segments.Add(new LineSegment(new Point(basex, h2), true));
-						figure.Segments.Add(new LineSegment(new Point(basex + wFull * 1 / 3, h2), true));
-						figure.Segments.Add(new LineSegment(new Point(basex + wFull * 1.5 / 3, basey + off2 + h * 3 / 6), true));
-						figure.Segments.Add(new LineSegment(new Point(basex + wFull * 2 / 3, h2), true));
 						figure.Segments.Add(new LineSegment(new Point(basex + wFull * 3 / 3, h2), true));
 						figure.Segments.Add(new LineSegment(new Point(basex + wFull * 3 / 3, h1), true));
-						figure.Segments.Add(new LineSegment(new Point(basex + wFull * 2 / 3, h1), true));
-						figure.Segments.Add(new LineSegment(new Point(basex + wFull * 1.5 / 3, basey + off2 + h * 3 / 6), true));
 						figure.Segments.Add(new LineSegment(figure.StartPoint, true));
 						figure.IsClosed = true;
 					} break;
@@ -485,9 +473,9 @@
 				case '*':
 					activeSegments = new int[] { 8, 9 };
 					break;
-				// Segments 10 and 11 both meet at the centre point.
+				// Segment 10 holds both strokes of the cross, so segment 11 is not lit with it.
 				case '+':
-					activeSegments = new int[] { 10, 11 };
+					activeSegments = new int[] { 10 };
 					break;
 				case '-':
 					activeSegments = new int[] {11};
